When a widget has no usable saved position, it always starts in the bottom-right corner of the primary work area. That corner is often crowded by notifications, tray pop-ups or other widgets, and a user who keeps several widgets has no way to start one elsewhere. The starting corner should be selectable: top-left, top-right, bottom-left or bottom-right. The body should keep the same margin from both edges of whichever corner is chosen. Callers that pass nothing new must keep getting exactly today's bottom-right position. Saved positions that still land on a monitor must keep winning.

Today `DefaultCorner` has a single formula. It computes x as `area.Right - margin - (width - inset)` and y as `area.Bottom - margin - (height - inset)`, then passes the result through `ClampInto` against the area grown by the inset. Its summary says "Bottom-right corner of the primary work area", and that is the only corner it can produce. `Initial` falls back to it whenever either saved coordinate is missing, no work area is known, or the saved window overlaps no monitor by at least half. So every first start, and every start after a monitor change that leaves the saved window less than half on any monitor, ends up bottom-right.

What is missing is a choice, not a fix of the existing math. The bottom-right arithmetic is correct and tested by its own comment example. For a primary area of (0,0,1920,1040) with width 300, inset 20 and margin 12, x comes out as 1628 and the body's right edge lands at 1908. I want that result to stay bit-for-bit the same when no corner is given.

The natural shape is a small public enum with four values, TopLeft, TopRight, BottomLeft and BottomRight. It gets passed as a new optional trailing parameter to both `DefaultCorner` and `Initial`, defaulting to BottomRight. A pair of booleans for "left" and "top" would also work. But at a call site, two bare bools after an int margin are unreadable, and an enum names exactly the thing a settings page would offer. I put the enum in the same namespace next to `PxRect`. I name it `DesktopWidgetCorner`, in line with the class, so that a generic name like "Corner" does not collide with anything else in the program.

Appending the parameter after `margin` keeps every existing call compiling with the same meaning. The window code probably calls `Initial` positionally, ending in the primary work area and a margin taken from its edge parameters. That call still binds `margin` as before and picks up the BottomRight default. I do not touch `Snap`, `ClampInto`, `Grow` or `PxRect`. The window also calls `Snap` positionally with eight arguments, and that call is unaffected.

For the left and top corners I mirror the formulas the file already uses for snapping. `Snap` pins a body to the left edge with `x = area.X + margin - inset` and to the top with `y = area.Y + margin - inset`. `DefaultCorner` uses exactly those expressions when the corner is on the left or top side. Otherwise it uses the existing right and bottom expressions. This has a useful consequence. A widget started in any corner sits exactly on the line `Snap` would settle it onto, so a later drag-end snap does not nudge a freshly placed widget. The final `ClampInto` against `Grow(area, inset)` stays as it is, so an oversized widget is still pinned to the left or top, as before.

Here is an example with the same primary area (0,0,1920,1040), width 300, height 200, inset 20 and margin 12. Bottom-right gives x = 1628 and y = 1040 - 12 - 180 = 848, unchanged. Top-left gives x = 0 + 12 - 20 = -8 and y = -8. The grown area is (-20,-20,1960,1080), so `ClampInto` allows x from -20 to 1640 and y from -20 to 860, and -8 survives unchanged. The body then starts at 12 on both axes, the same margin as the bottom-right corner keeps on its side. Top-right combines x = 1628 with y = -8. Bottom-left combines x = -8 with y = 848.

I classify the corner with `is A or B` patterns: left when TopLeft or BottomLeft, top when TopLeft or TopRight. An out-of-range value cast from an integer therefore falls through to the right and bottom formulas, which gives today's bottom-right behaviour rather than throwing. That is the kindest outcome for a corner value read from a settings file that has been edited by hand. I keep the body as a block with two locals rather than one long expression, because the nested conditionals inside `ClampInto`'s argument list would be hard to read.

Several comments become false or incomplete and need mending. The `DefaultCorner` summary must stop saying bottom-right only. The `Initial` documentation says coordinates "revert to the primary-work-area corner", and it should say they revert to the chosen corner, bottom-right by default. The worked example before the fallback return in `Initial` only covers the right edge, so I extend it with the top-left numbers above. The file header says `Initial` "chooses a saved position or the default corner", and it should mention that the corner is selectable. The comment that the default corner is used when coordinates are missing remains accurate as written.

A saved position still takes precedence. The overlap search, the half-area rule and the clamp into the best monitor are untouched, and the corner only matters on the fallback path. That matches the request: the choice describes where a widget starts when it has no usable memory, not where it must stay.

Tests should pin down several cases. With no corner argument, `DefaultCorner` and `Initial` must return (1628, 848) for the example above. Each of the four corners must give the mirrored coordinates listed, with body edges exactly `margin` inside the work area. Feeding a corner result straight into `Snap` must return the same position. A widget wider than the area must still be pinned to the grown area's left edge for every corner. An undefined enum value must behave like BottomRight.

@@ -2,8 +2,9 @@
  * Computes widget window positions in physical pixels from a list of monitor work areas, without
  * touching any UI. Positions address the whole transparent canvas, while margins and edges apply
  * to the opaque body, which lies inset pixels inside it; Grow and the width-minus-inset terms
- * convert between the two. Initial chooses a saved position or the default corner, and Snap
- * settles a dragged window onto the nearby edges of its monitor. Both end in ClampInto, so the
+ * convert between the two. Initial chooses a saved position or a selectable corner of the primary
+ * work area (bottom-right by default), and Snap settles a dragged window onto the nearby edges of
+ * its monitor. Both end in ClampInto, so the
  * body stays on one monitor.
  */
 namespace TalriRia.Services;
@@ -29,6 +30,17 @@
 }
 
 /// <summary>
+/// Corner of the primary work area a widget starts in when no saved position can be reused.
+/// </summary>
+public enum DesktopWidgetCorner
+{
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight,
+}
+
+/// <summary>
 /// Where a closeable desktop widget starts, and how it settles at the desktop
 /// edges. A pure function of the given work areas, so every monitor is taken
 /// into account.
@@ -46,12 +58,14 @@
 
     /// <summary>
     /// Initial position in physical pixels. A saved position wins only when it
-    /// still lands on a monitor; mostly-offscreen coordinates revert to the
-    /// primary-work-area corner. <paramref name="inset"/> is the empty
+    /// still lands on a monitor; mostly-offscreen coordinates revert to
+    /// <paramref name="corner"/> of the primary work area, bottom-right unless
+    /// another is asked for. <paramref name="inset"/> is the empty
     /// transparent canvas around the opaque body.
     /// </summary>
     public static (int X, int Y) Initial(int? savedX, int? savedY, int width, int height, int inset,
-        IReadOnlyList<PxRect> workAreas, PxRect primaryWorkArea, int margin = EdgeMargin)
+        IReadOnlyList<PxRect> workAreas, PxRect primaryWorkArea, int margin = EdgeMargin,
+        DesktopWidgetCorner corner = DesktopWidgetCorner.BottomRight)
     {
         // Both saved coordinates and at least one work area are required; otherwise the default
         // corner is used.
@@ -76,17 +90,28 @@
                 return ClampInto(x0, y0, width, height, Grow(ba, inset));
         }
         // Example: a primary area of (0,0,1920,1040) with width 300, inset 20 and margin 12 gives
-        // x = 1920 - 12 - 280 = 1628, which puts the body's right edge at 1908, 12 px inside the
-        // area.
-        return DefaultCorner(width, height, inset, primaryWorkArea, margin);
+        // x = 1920 - 12 - 280 = 1628 for a right-hand corner, which puts the body's right edge at
+        // 1908, 12 px inside the area. A left-hand corner gives x = 0 + 12 - 20 = -8, which puts
+        // the body's left edge at 12.
+        return DefaultCorner(width, height, inset, primaryWorkArea, margin, corner);
     }
 
-    /// <summary>Bottom-right corner of the primary work area.</summary>
-    public static (int X, int Y) DefaultCorner(int width, int height, int inset, PxRect area, int margin = EdgeMargin)
-        => ClampInto(
-            area.Right - margin - (width - inset),
-            area.Bottom - margin - (height - inset),
-            width, height, Grow(area, inset));
+    /// <summary>
+    /// The given corner of the primary work area, bottom-right by default. The body keeps
+    /// <paramref name="margin"/> from both edges of that corner.
+    /// </summary>
+    public static (int X, int Y) DefaultCorner(int width, int height, int inset, PxRect area, int margin = EdgeMargin,
+        DesktopWidgetCorner corner = DesktopWidgetCorner.BottomRight)
+    {
+        // Left and top use the same lines Snap settles onto, so a fresh widget is not nudged by
+        // its first snap. Any other value, including an undefined one, takes the right and bottom
+        // formulas.
+        bool left = corner is DesktopWidgetCorner.TopLeft or DesktopWidgetCorner.BottomLeft;
+        bool top = corner is DesktopWidgetCorner.TopLeft or DesktopWidgetCorner.TopRight;
+        int x = left ? area.X + margin - inset : area.Right - margin - (width - inset);
+        int y = top ? area.Y + margin - inset : area.Bottom - margin - (height - inset);
+        return ClampInto(x, y, width, height, Grow(area, inset));
+    }
 
     /// <summary>Area grown by the shadow inset, so window positions address the BODY within it.</summary>
     private static PxRect Grow(PxRect a, int inset)
